The visibility tests leave several behaviours unchecked. The first test's comment says each interface touches only its own field, yet nothing ever checks `_animation` after the clip calls run. `SetVisibility(false)` on the animation proxy is never exercised. Nothing shows that two objects of one class keep separate flags. The decorator test never checks that `Enable` hides when the cache is false, that `Initialize` can copy `true`, or that swapping the held animation redirects calls. `CompositeVisibility` is never shown repeated `Show` or `Hide`. These cases should be pinned down so later changes to the proxies cannot slip through.

The first fact puts both `IAnimationVisible` and `ISpineClipVisible` bodies on one class, `AnimatedSprite`. Each body writes either `_animation` or `_clip`. The leading comment claims that "the later asserts show each interface touches only its own field". That claim only holds in one direction. Before any clip call, the test checks that `_clip` is still false, so the animation calls are shown to leave `_clip` alone. The reverse is never checked: after `clip.Enable`, `clip.SetVisibility` and `clip.Disable`, nothing reads `_animation` again. A proxy that dispatched the clip methods to the animation bodies would still pass, as long as the `_clip` values happened to line up. I want to read `_animation` right after `clip.Enable()` and again at the very end. By then the animation proxy has left it at true, so it must still be true in both places. I also want to reword the comment so it describes what the asserts now do.

The same test calls `animation.SetVisibility(true)` but never `animation.SetVisibility(false)`. The third body uses `Game.Keep<bool>("_animation")`, which the comment says stores the argument. Passing only `true` cannot tell storing the argument apart from always writing true. The clip side already covers `false`; the animation side should too. I plan to call `SetVisibility(false)`, assert false, then call `SetVisibility(true)` and assert true. That keeps `_animation` at true for the later cross-field checks. For example, today the sequence Enable, Disable, SetVisibility(true) ends with `_animation` true. With my additions it passes through false and ends true again, and both clip-side reads then expect that true.

The proxies wrap a pointer, so another worry is whether a call reaches the object the proxy was built on or just any instance of the class. The first fact has one object, so it cannot show this. I want a second fact that registers the three `IAnimationVisible` bodies on a fresh class and allocates two objects from it. It then checks that enabling the first leaves the second false. Next it sets the second visible and disables the first, and checks the two flags end up opposite. It also checks that each proxy's `Pointer` is the object it wrapped. The header comment says the registry lives for the whole run and tests use separate class names. So the new fact gets its own name, `PairedSprite`, rather than reusing `AnimatedSprite`. That avoids registering bodies twice on one class. The tokens 100663301 to 100663303 are probably the method tokens of the interface methods themselves, not of the class. The first fact registers them against a class handle, so reusing them on another class should work the same way.

In the decorator fact, the `Enable` body copies `_cachedVisibility` into the animation's `_shown`. Every `Enable` call the test makes happens with the cache at true, so an `Enable` that always showed would pass. I want to clear the cache through the property setter and call `Enable` again. `_shown` was true just before, from the previous `Enable`, so it must now turn false. Today the last observable state is cache true and `_shown` true. With the new lines the cache becomes false and `Enable` produces `_shown` false. That can only happen if the call really reaches the body that reads the cache.

`Initialize` is tested only in the direction that copies `false` out of the character. The existing comment notes that the character was hidden "directly in native memory". The mirror case belongs next to it. I will set `_visible` back to true and clear the cache first, so the copy is visible. After `decorator.Initialize()` the cache must read true. Without clearing the cache first, this assert would be meaningless, which is why the `Enable` check above leaves the cache at false.

The decorator test's name says it drives "the animation it holds". That suggests checking what happens when the held animation changes. I want to allocate a replacement from a new class name, `ReplacementAnimation`, assign it through `_animationVisible`, and confirm the getter returns its pointer. After `Enable`, the replacement's `_shown` must be true and the original's must stay false. The `Enable` body reaches the animation through `Game.Field<IntPtr>(self, "_animationVisible")`. So the assert shows the setter really rewrote the native slot rather than caching a managed copy. The original being false just before follows from the cache-false `Enable` above, so "stays false" means something.

I considered putting these decorator checks in their own fact, but that would repeat the four body registrations. The registry is static for the run, and the class handle comes from `Game.Class<AnimationVisibleDecorator>()`. Registering the same tokens on the same class in two facts could clash, depending on how the registry handles duplicates. Keeping everything inside the existing fact avoids the question and reuses the decorator, character and animation already set up.

For `CompositeVisibility`, the fact checks one `Show` on a hidden instance and one `Hide` on a shown one. It never checks that a second `Show` keeps the instance visible with alpha 1f. It also never checks that `Hide` followed by `Show` brings alpha back to 1f. A toggling implementation would break the first, and a one-way latch would break the second. I want a repeated `Show` on `hidden`, a repeated `Hide` on `shown`, and then a `Show` on `shown`, asserting `IsVisible` and `GetAlpha` each time. The parts stay null as the file header describes, so only the flag and alpha are read. The leading comment of that fact gets a sentence saying repeated calls leave the state alone.

I considered a separate fact for the composite toggling. The two instances already sit in the right states, though, and continuing with them keeps each case next to the setup it depends on. Splitting would also make the file header's remark about `CompositeVisibility` refer to two facts instead of one, with no gain.

There are edge cases in the ordering. The cross-field check after `clip.Enable()` depends on `_animation` being true at that point, which the new `SetVisibility(true)` guarantees. The final `_animation` check sits after `clip.Disable()`, the last clip call, so it covers all three clip bodies. In the decorator fact, the replacement's `_shown` starts false because the object is freshly allocated. The first fact's comment already relies on freshly allocated objects reading zero, so I rely on the same zeroing.

No production code changes, and no existing assert is dropped or loosened. Every check that passes today still runs in the same order. The new ones come after the state they rely on, except for `SetVisibility(false)`/`SetVisibility(true)`, which comes before the clip checks. The net effect on `_animation` at that point is unchanged (true), so the existing `_clip` assert that follows still holds.

Once this is done, each interface is shown to write only its own field in both directions, and both values of `SetVisibility` are covered for both proxies. Proxies are shown to act on their own object. The decorator is shown to read its cache, to copy visibility either way, and to follow a replaced animation. `CompositeVisibility` is shown to be idempotent under `Show` and `Hide` and to recover after hiding.

@@ -18,7 +18,8 @@
         public void AnimationAndSpineClipVisibilityReachTheGame()
         {
             // One class carries both interfaces, so a single object holds the _animation and _clip
-            // flags. The later asserts show each interface touches only its own field.
+            // flags. The asserts read both fields, showing each interface touches only its own
+            // field in either direction.
             IntPtr sprite = Game.Class("AnimatedSprite");
             Game.On<IAnimationVisible>(sprite, 100663301, Game.Set("_animation", true));
             Game.On<IAnimationVisible>(sprite, 100663302, Game.Set("_animation", false));
@@ -38,11 +39,18 @@
             Assert.False(Game.Field<bool>(obj, "_animation"));
             animation.SetVisibility(true);
             Assert.True(Game.Field<bool>(obj, "_animation"));
+            // False must be stored as well, or SetVisibility could simply be writing true.
+            animation.SetVisibility(false);
+            Assert.False(Game.Field<bool>(obj, "_animation"));
+            animation.SetVisibility(true);
+            Assert.True(Game.Field<bool>(obj, "_animation"));
             // Still false: NewObject allocates zeroed memory, and only the clip bodies ever write
             // _clip.
             Assert.False(Game.Field<bool>(obj, "_clip"));
             clip.Enable();
             Assert.True(Game.Field<bool>(obj, "_clip"));
+            // The clip body wrote _clip only; _animation keeps the true the animation proxy left.
+            Assert.True(Game.Field<bool>(obj, "_animation"));
             clip.SetVisibility(false);
             Assert.False(Game.Field<bool>(obj, "_clip"));
             // Visibility is set back to true first, so the false that follows can only come from
@@ -50,6 +58,33 @@
             clip.SetVisibility(true);
             clip.Disable();
             Assert.False(Game.Field<bool>(obj, "_clip"));
+            // None of the clip calls reached the animation bodies.
+            Assert.True(Game.Field<bool>(obj, "_animation"));
+        }
+
+        [Fact]
+        public void AnimationVisibilityStaysWithTheObjectItWraps()
+        {
+            // Two objects of one class share the bodies but not the _animation field, so calls
+            // through one proxy must leave the other object's flag alone.
+            IntPtr sprite = Game.Class("PairedSprite");
+            Game.On<IAnimationVisible>(sprite, 100663301, Game.Set("_animation", true));
+            Game.On<IAnimationVisible>(sprite, 100663302, Game.Set("_animation", false));
+            Game.On<IAnimationVisible>(sprite, 100663303, Game.Keep<bool>("_animation"));
+            IntPtr first = Game.New(sprite);
+            IntPtr second = Game.New(sprite);
+            var firstAnimation = new IAnimationVisible(first);
+            var secondAnimation = new IAnimationVisible(second);
+            Assert.Equal(first, firstAnimation.Pointer);
+            Assert.Equal(second, secondAnimation.Pointer);
+
+            firstAnimation.Enable();
+            Assert.True(Game.Field<bool>(first, "_animation"));
+            Assert.False(Game.Field<bool>(second, "_animation"));
+            secondAnimation.SetVisibility(true);
+            firstAnimation.Disable();
+            Assert.False(Game.Field<bool>(first, "_animation"));
+            Assert.True(Game.Field<bool>(second, "_animation"));
         }
 
         [Fact]
@@ -96,16 +131,37 @@
             decorator._cachedVisibility = true;
             decorator.Enable();
             Assert.True(Game.Field<bool>(animation.Pointer, "_shown"));
+            // With the cache cleared, Enable must hide the animation again, which shows it reads
+            // the cache rather than always showing.
+            decorator._cachedVisibility = false;
+            decorator.Enable();
+            Assert.False(Game.Field<bool>(animation.Pointer, "_shown"));
+            // Shows the character again. Initialize must copy true back over the cleared cache.
+            Game.Field<bool>(character.Pointer, "_visible") = true;
+            decorator.Initialize();
+            Assert.True(decorator._cachedVisibility);
+            // A replacement animation takes over: Enable reaches it through the rewritten
+            // _animationVisible slot and leaves the old animation hidden.
+            var replacement = new IAnimationVisible(Game.New(Game.Class("ReplacementAnimation")));
+            decorator._animationVisible = replacement;
+            Assert.Equal(replacement.Pointer, decorator._animationVisible.Pointer);
+            decorator.Enable();
+            Assert.True(Game.Field<bool>(replacement.Pointer, "_shown"));
+            Assert.False(Game.Field<bool>(animation.Pointer, "_shown"));
         }
 
         [Fact]
         public void CompositeVisibilityAlphaFollowsShowAndHide()
         {
             // The third argument is the starting visibility. The asserts expect alpha 1f when
-            // visible and 0f when hidden, following Show and Hide.
+            // visible and 0f when hidden, following Show and Hide. Repeating a call leaves the
+            // state as it was, and Show after Hide restores full alpha.
             var hidden = new CompositeVisibility(null, null, false);
             Assert.False(hidden.IsVisible);
             Assert.Equal(0f, hidden.GetAlpha());
+            hidden.Show();
+            Assert.True(hidden.IsVisible);
+            Assert.Equal(1f, hidden.GetAlpha());
             hidden.Show();
             Assert.True(hidden.IsVisible);
             Assert.Equal(1f, hidden.GetAlpha());
@@ -115,6 +171,12 @@
             shown.Hide();
             Assert.False(shown.IsVisible);
             Assert.Equal(0f, shown.GetAlpha());
+            shown.Hide();
+            Assert.False(shown.IsVisible);
+            Assert.Equal(0f, shown.GetAlpha());
+            shown.Show();
+            Assert.True(shown.IsVisible);
+            Assert.Equal(1f, shown.GetAlpha());
         }
     }
 }
